The update log written when a ticket sale ID row is saved cannot be trusted. When a whole entity is logged, creation and modification values are paired as well, although the update never stores what the entity carries for them, so the log can report a creation date as changed while the row keeps it. When a list of fields is logged, a name that is a valid column but not a property name ends in an exception, although the same name works when logged alone. The log should cover what the update takes from the entity, and accept column names in both forms.

I start from what an update log is for. Someone reads it later to learn which stored values were replaced and by what. It has to match the statement that runs next to it, and the two places I want to change are the ones where it does not: the overload that takes a whole entity, and the overload that takes a list of keys.

The entity overload reloads the stored row by newEntity.Id and then loops over every element of the properties array, reading each property from preEntity and newEntity and handing both to BuildUpdateLog. Nothing in that loop asks whether the property is something an update writes. The key, the business values and the audit values are all treated alike.

The update itself is narrower. Every column listed in SetEntity is overwritten, the creation columns are left alone, and Id only chooses the row. SetEntity leaves out Id and the audit columns because its callers set those themselves, so whatever the entity carries for them is never stored by an update. The cause is a mismatch between two ideas of what an entity contains: the log uses all its public properties, the update uses a chosen set of them.

A concrete case shows the effect. Suppose the stored row has Phone "100" and a creation date of 1 March 2014, and a caller sends an entity with the same Id, Phone "200" and no creation date, which is easy to do from an edit form that only carries the business fields. Today BuildUpdateLog receives "100" against "200" for Phone, and also the March date against null for the creation date, assuming the property is named after its column as the others probably are. The log then tells the reader that the creation date was cleared, while the update leaves that column untouched. With the change the loop skips the creation date and only business values reach BuildUpdateLog, so the Phone pair is still there and the false one is gone.

The modification values are wrong in a slightly different way. Those columns do change during an update, but from UserInfo and the database clock, not from the entity. Pairing the old value with whatever the entity happens to hold therefore reports a new value that is not the one stored. I prefer to leave them out rather than try to predict them, since the clock value is unknown until the statement runs, and a guessed timestamp in a log is worse than none.

To decide what belongs in the log I can either name the audit properties to skip or name the business properties to keep. Skipping looks shorter, but it depends on how the entity spells its audit properties, and a misspelt name would quietly let the false entry back in. Keeping is tied to the properties SetEntity already copies, whose names are certain, and it states the rule directly: the log covers what the update takes from the entity. So I go with a list of fifteen names, placed right above SetEntity.

The price is a second list that must follow the first. If someone adds a column to SetEntity and forgets the names, the new column is saved but missing from the log. I considered driving both the statement and the log from one shared collection of column and value pairs, which would remove that risk. It would mean rewriting how every value is passed to the SQL builder for inserts as well as updates, and the log needs property names while the statement needs column names. That is too much movement for a logging fault, so I keep the lists adjacent and have the comment on SetEntity say that both must be extended.

I keep the loop over the reflected properties and only filter inside it, instead of looping over the name list. The order in which pairs are appended then stays the entity's own property order, and the names passed to BuildUpdateLog stay as they are. The condition around the loop, which compares the runtime types and calls Equals, also stays. Id drops out with the audit values, and nothing is lost by that, because the stored row was fetched with that very Id and both sides hold the same number.

The list overload has a separate cause but the same symptom, a log that does not follow the update. For each key it calls GetProperty on the runtime type and immediately calls GetValue on the result. Reflection looks names up with exact case, and returns null when there is no match, so GetValue is then called on null. The service passes field names to the single-value form of GetUpdateLog, and I take its list form to be fed with names of the same kind, so a name that is a good column but not spelt like the property is a realistic input.

Take the key "idno". The property is Idno, so the type lookup yields null and the call fails with a NullReferenceException, which also discards the text already gathered for earlier keys. Under the new lines the lookup still yields null, but the stored value is then read through the manager's own GetProperty with the row id and the key, which is how the single-value overload gets it. The key "Idno" finds the property in both versions and reads the value from the entity that is already loaded, so nothing changes for it and no further query is made.

I could make the reflection lookup ignore case instead. That would handle "idno", but not a column whose name differs from its property by more than case, and it would leave the two overloads disagreeing about which keys are legal. I could also drop the loaded entity and read every key by column, but that costs a query per key where one load suffices today, and probably changes the type of old value that BuildUpdateLog receives. Trying the property first and falling back to the column keeps the working path exactly as it is.

A key that is neither a property nor a column is still a mistake, and I do not want to hide it by logging an empty old value. It now reaches the column read, where it probably fails in the database instead of with a null reference, so the exception a caller sees in that case can differ. That is the same outcome the single-value form should give, and it points more clearly at the bad name.

Tests should pin both halves. For the entity form, a changed Phone together with a blank creation date and a different modification user should yield text for Phone and none for the audit values, and an entity that differs only in audit values should mention none of them. I also want a check that changes each of the fifteen business properties in turn and finds each one in the log, since that is what guards the name list against a typing slip.

For the list form, a key spelt as the property and the same key spelt as the column should both give an entry with the stored value, and a list mixing the two should keep the order of the parameters. Whether BuildUpdateLog treats a value read by column exactly like one read from the entity still has to be checked, for numbers in particular, because the two may arrive as different types. The signatures and the way the service calls these methods stay as they are.

@@ -202,7 +202,9 @@
         /// <summary>
         /// Every column listed in SetEntity is overwritten from the entity, not only the changed
         /// ones. The creation columns are left alone, the row is chosen by Id, and EndUpdate's
-        /// result is returned as is.
+        /// result is returned as is. Audit values carried by the entity are never stored: the
+        /// modified columns are stamped from UserInfo and the database clock, which is why
+        /// GetUpdateLog leaves them out as well.
         /// </summary>
         public int UpdateEntity(tbticketsaleListIDEntity tbticketsaleListIDEntity)
         {
@@ -222,9 +224,34 @@
         }
 
         /// <summary>
+        /// Names the entity properties whose values SetEntity copies into the row, in the same
+        /// order. GetUpdateLog compares only these, so the log never reports a change to Id or to
+        /// an audit column that the update does not take from the entity.
+        /// </summary>
+        private static readonly string[] UpdatedPropertyNames = new string[]
+        {
+            "Code",
+            "Name",
+            "Tb_ticketsale_List_id",
+            "Tb_ticketsale_id",
+            "Idtype",
+            "Idname",
+            "Idname2",
+            "Idno2",
+            "Idtype2",
+            "Phone",
+            "Idno",
+            "SortCode",
+            "DeletionStateCode",
+            "Enabled",
+            "Description"
+        };
+
+        /// <summary>
         /// Holds the single column list shared by inserts and updates. It leaves out Id and the
         /// audit columns, which the callers set themselves, so a new column must be added here to
-        /// reach both statements.
+        /// reach both statements. Its property must also be added to UpdatedPropertyNames, or the
+        /// update log will not mention it.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, tbticketsaleListIDEntity tbticketsaleListIDEntity)
         {
@@ -253,8 +280,10 @@
 		/// <summary>
 		/// Reloads the stored row by newEntity.Id. A null Id turns into "" and makes int.Parse
 		/// throw, and no log text is built unless both runtime types match and Equals reports a
-		/// difference. Each public property is then passed to BuildUpdateLog with its old and new
-		/// value.
+		/// difference. Each property named in UpdatedPropertyNames is then passed to BuildUpdateLog
+		/// with its old and new value, in the order in which the entity declares its properties.
+		/// Id and the audit properties are skipped, because UpdateEntity does not store the values
+		/// the entity carries for them.
 		/// </summary>
 		public string GetUpdateLog(tbticketsaleListIDEntity newEntity)
         {
@@ -265,6 +294,12 @@
                 System.Reflection.PropertyInfo[] properties = typeof(tbticketsaleListIDEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    // Only values that SetEntity writes belong in the log. For example a blank
+                    // CreateOn on the new entity does not clear the stored creation date.
+                    if (Array.IndexOf(UpdatedPropertyNames, properties[i].Name) < 0)
+                    {
+                        continue;
+                    }
                     object oldValue = properties[i].GetValue(preEntity, null);
                     object newValue = properties[i].GetValue(newEntity, null);
                     sb.Append(BuildUpdateLog(properties[i].Name,newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
@@ -286,8 +321,25 @@
         }
         
 		/// <summary>
-		/// Each key is looked up as a property of the entity. A key that names no property makes
-		/// GetProperty return null, and the GetValue call that follows then throws.
+		/// Finds the stored value for a key that is either a property name or a column name. A
+		/// property is read from the entity already loaded; any other key is read from the table
+		/// by column, the way the single-value GetUpdateLog overload does it.
+		/// </summary>
+		private object GetStoredValue(string id, tbticketsaleListIDEntity preEntity, string key)
+        {
+            // The lookup is case-sensitive, so a column such as "idno" does not match Idno.
+            System.Reflection.PropertyInfo property = preEntity.GetType().GetProperty(key);
+            if (property != null)
+            {
+                return property.GetValue(preEntity, null);
+            }
+            return this.GetProperty(id, key);
+        }
+        
+		/// <summary>
+		/// Loads the stored row once and builds one log entry per parameter, in the order given.
+		/// A key may be a property name or a column name; only a key that names no property costs
+		/// a further query.
 		/// </summary>
 		public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
@@ -295,7 +347,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                object oldValue = preEntity.GetType().GetProperty(parameter.Key).GetValue(preEntity, null);
+                object oldValue = this.GetStoredValue(id, preEntity, parameter.Key);
                 object newValue = parameter.Value;
                 sb.Append(BuildUpdateLog(parameter.Key,preEntity.GetPropertyName(parameter.Key), oldValue, newValue));
             }
